The ribbon's data-preparation buttons do not all behave the same way. The broadsheet button in the Help group skips the check for Excel's cell edit mode. The grade data split button skips that check, never checks whether there is data to prepare, and lets exceptions escape to Excel. The main buttons also fail with an unhelpful error window when the edit-mode menu control cannot be found.

Every button that opens a data-preparation form should do four things the same way. It should refuse while a cell is being edited, with the existing message. It should show the no-data window when there is nothing to prepare. It should report failures in the error window. It should work when that control is absent.

Five handlers open a form that works on the sheet's data: btnPrepareStuData_Click, btnBroadSheet_Click, sbtnGradeData_Click, btnBroadSheetPrep_Click and btnGradeList_Click. Three of them follow one pattern. They call EditModeCheck, then test newMenu.Enabled. If CanPrepData is true they disable the ribbon buttons and show the form. Otherwise they show frmNoData. Everything is wrapped in a try whose catch shows frmError. The other two each depart from that pattern in their own way.

btnBroadSheet_Click has the CanPrepData branch and the catch, but no EditModeCheck. Its summary says so plainly: it is wired to button1 in the Help group and "skips the edit-mode check". sbtnGradeData_Click is worse. It calls SetAllRibbonButtons(FormLoading), constructs frmBroadsheet and shows it. There is no edit-mode check, no CanPrepData test and no try/catch. Its summary admits that exceptions leave the method.

For a user, the result is that the same broadsheet form opens while a cell is in edit mode when reached from one button, but not from another. From the split button it even opens on a workbook the other buttons would answer with frmNoData. If constructing the form throws there, the exception goes to the ribbon host instead of frmError. The ribbon buttons stay disabled, because nothing shows frmError and nothing calls FormClosing. As far as I know the program, frmError's closing path is what calls SetAllRibbonButtons(FormClosing), so skipping it matters.

The three "good" handlers share a quieter weakness. EditModeCheck assigns newMenu from FindControl on the "Worksheet Menu Bar". Its own comment says the result can be null and that nothing is thrown in that case. Each handler then reads newMenu.Enabled unconditionally. When the control is not found, that read throws a NullReferenceException. The catch turns it into an frmError window that says nothing useful, and the user can never open the form. The null check inside EditModeCheck shows the author expected a missing control to mean "not in edit mode". The handlers just never carried that through.

The wanted outcome is one shared behaviour. Every data button first refuses while a cell is being edited, with the existing message "Excel is in Edit Mode. Please click out of the cell to exit Edit Mode." shown in frmError. Next it shows frmNoData when CanPrepData is false. Otherwise it disables the ribbon buttons and shows its form owned by ThisWindow. Any exception along the way ends up in frmError. A missing menu control counts as "not editing".

I want two private helpers next to EditModeCheck. The first, ExcelReadyForDataPrep, calls EditModeCheck and returns newMenu == null || newMenu.Enabled. That keeps the throwing behaviour of EditModeCheck, including its message, and turns the null case into true instead of a crash. The second, OpenDataPrepForm, takes a Func<Form> that builds the form. It runs the readiness check and the CanPrepData branch, disables the buttons before calling the factory, shows the result, and catches into frmError. This mirrors the order the existing handlers use: SetAllRibbonButtons(FormLoading) comes first, then construction, then Show.

Why a factory and not a ready-built Form argument? The handlers construct the form after disabling the buttons and only when CanPrepData is true. Passing an already built form would construct it even on the frmNoData path and change that order. The lambdas can also assign the fields while returning the instance, as in () => frmBroadSheetPrep = new frmBroadsheet(). The ribbon therefore still keeps its reference to the last opened form, as the field comment describes. That relies on frmBroadsheet and frmGradeList deriving from Form. They are shown with Show(IWin32Window), so they probably do, but the compiler will confirm it.

I am leaving EditModeCheck public and unchanged. Something outside may call it directly, and its contract of throwing on edit mode and leaving newMenu set is fine. I also leave btnPrepareStuData_Click's own body in place rather than routing it through OpenDataPrepForm. Its flow is different: online it shows a progress form and calls GetProfileInfo, offline it builds a list and hands it to openStuDataForm. openStuDataForm is also called from the progress form with a profile, so its signature and behaviour must stay. For that handler I only replace the EditModeCheck-then-newMenu.Enabled pair with the readiness helper, which fixes the null case there too.

After the change, btnBroadSheet_Click, sbtnGradeData_Click and btnBroadSheetPrep_Click each become one call to OpenDataPrepForm building a frmBroadsheet. btnGradeList_Click becomes a call building a frmGradeList, followed by the same two lines that clear frmGradeListPrep and frmNoDataToPrep. The clearing still happens after the form has been shown or the no-data window opened, exactly as before. The summaries of btnBroadSheet_Click and sbtnGradeData_Click currently say they skip the checks and let exceptions escape. Both become false and get rewritten, and the file header now says every data-preparation handler goes through the edit-mode check and the no-data window.

Here is one example. Suppose a user is typing in a cell, so the command-bar control is disabled, and clicks the grade data split button. Today sbtnGradeData_Click calls SetAllRibbonButtons(FormLoading), disabling all five buttons, and shows frmBroadsheet on top of an unfinished edit. With the shared flow, EditModeCheck throws before anything is disabled. The catch shows frmError with the edit-mode message, and the buttons stay as they were. The same click on the Help group's button1 changes the same way.

Here is a second example. FindControl returns null, and the workbook has data to prepare. Today btnGradeList_Click passes EditModeCheck without throwing, then evaluates newMenu.Enabled on null. A NullReferenceException lands in frmError and the grade list never opens. With ExcelReadyForDataPrep, the null yields true and CanPrepData is true, so the buttons are disabled and frmGradeList is shown. In a third case, sbtnGradeData is clicked with nothing to prepare. Today the broadsheet form opens regardless. Afterwards frmNoData appears and the buttons are not disabled, matching btnBroadSheetPrep_Click.

Some edge cases need checking. If the factory itself throws, SetAllRibbonButtons(FormLoading) has already run. The catch then shows frmError, which re-enables the buttons when it closes. That is the same recovery the existing handlers rely on, and it is new only for the split button. ExcelReadyForDataPrep re-reads newMenu.Enabled after EditModeCheck has already confirmed it was enabled. That costs one more COM property read and keeps the boolean meaning honest. The return-false branch in OpenDataPrepForm is reached only if the control turns disabled between the two reads, and then simply nothing opens. That is the same outcome as the old if (newMenu.Enabled) being false.

A test through the ribbon instance that the test host exposes should pin down three things. With a workbook where CanPrepData is false, each data button opens frmNoData and leaves the ribbon buttons enabled. With a workbook that has data, the split button disables all five buttons and opens the broadsheet form, just as btnBroadSheetPrep does. Public EditModeCheck should still leave newMenu set and throw the exact existing message when the control is disabled. The edit-mode case itself is hard to drive from a test, so the message and the throwing path are best covered through EditModeCheck directly.

Nothing else has to change. SetAllRibbonButtons, openStuDataForm, btnProfiles_Click and btnAbout_Click keep their behaviour, and no texts or enum values are touched. Callers of SetAllRibbonButtons(FormClosing) and openStuDataForm in the forms get exactly what they get today.

@@ -1,8 +1,9 @@
 /*
  * Handles the clicks on the OBRIREX Analytics Excel ribbon. Each click opens a data-preparation,
- * profile or about form, owned by the add-in's Excel window. Most handlers first call
- * EditModeCheck, which stores a command-bar control in newMenu and throws when Excel is in cell
- * edit mode. They then call SetAllRibbonButtons(FormLoading) to disable the ribbon buttons while a
+ * profile or about form, owned by the add-in's Excel window. Every data-preparation handler first
+ * calls EditModeCheck, which stores a command-bar control in newMenu and throws when Excel is in
+ * cell edit mode, and shows frmNoData when there is nothing to prepare. Form-opening handlers then
+ * call SetAllRibbonButtons(FormLoading) to disable the ribbon buttons while a
  * form is open; the RibbonInitialise and FormClosing cases enable them again from the profile
  * count and the online/offline setting. Exceptions inside a handler are caught and shown in an
  * frmError window instead of reaching Excel.
@@ -49,10 +50,8 @@
             try
             {
                 // Throws when Excel is in edit mode; the catch below turns that message into an
-                // frmError window.
-                EditModeCheck();
-
-                if (newMenu.Enabled)
+                // frmError window. A missing edit-mode control counts as not being in edit mode.
+                if (ExcelReadyForDataPrep())
                 {
                     // Online, the profile comes from the web service, so a progress form is shown
                     // and GetProfileInfo is called after the buttons are disabled.
@@ -247,44 +246,21 @@
         }
 
         /// <summary>
-        /// Wired to button1 in the Help group; unlike btnBroadSheetPrep_Click it skips the
-        /// edit-mode check.
+        /// Wired to button1 in the Help group; runs the same edit-mode and CanPrepData checks as
+        /// btnBroadSheetPrep_Click.
         /// </summary>
         private void btnBroadSheet_Click(object sender, RibbonControlEventArgs e)
         {
-            try
-            {
-                if (Globals.ThisAddIn.CanPrepData())
-                {
-                    SetAllRibbonButtons(RibbonLoadingType.FormLoading);
-
-                    frmBroadSheetPrep = new frmBroadsheet();
-                    
-                    frmBroadSheetPrep.Show(Globals.ThisAddIn.ThisWindow);
-                }
-                else
-                {
-                    frmNoDataToPrep = new frmNoData();
-                    frmNoDataToPrep.Show(Globals.ThisAddIn.ThisWindow);
-                }
-            }
-            catch (Exception ex)
-            {
-                frmError errorForm = new frmError(ex);
-                errorForm.Show(Globals.ThisAddIn.ThisWindow);
-            }
-        }
-
-        /// <summary>
-        /// Opens the broadsheet form with no CanPrepData check, no edit-mode check and no catch, so
-        /// exceptions leave this method.
+            OpenDataPrepForm(() => frmBroadSheetPrep = new frmBroadsheet());
+        }
+
+        /// <summary>
+        /// Opens the broadsheet form through the same checks as the other data buttons, so edit
+        /// mode, a workbook with nothing to prepare and exceptions are all reported in a window.
         /// </summary>
         private void sbtnGradeData_Click(object sender, RibbonControlEventArgs e)
         {
-            SetAllRibbonButtons(RibbonLoadingType.FormLoading);
-
-            frmBroadSheetPrep = new frmBroadsheet();
-            frmBroadSheetPrep.Show(Globals.ThisAddIn.ThisWindow);
+            OpenDataPrepForm(() => frmBroadSheetPrep = new frmBroadsheet());
         }
 
         /// <summary>
@@ -293,32 +269,7 @@
         /// </summary>
         private void btnBroadSheetPrep_Click(object sender, RibbonControlEventArgs e)
         {
-            try
-            {
-                EditModeCheck();
-
-                if (newMenu.Enabled)
-                {
-                    if (Globals.ThisAddIn.CanPrepData())
-                    {
-                        SetAllRibbonButtons(RibbonLoadingType.FormLoading);
-
-                        frmBroadSheetPrep = new frmBroadsheet();
-                        
-                        frmBroadSheetPrep.Show(Globals.ThisAddIn.ThisWindow);
-                    }
-                    else
-                    {
-                        frmNoDataToPrep = new frmNoData();
-                        frmNoDataToPrep.Show(Globals.ThisAddIn.ThisWindow);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                frmError errorForm = new frmError(ex);
-                errorForm.Show(Globals.ThisAddIn.ThisWindow);
-            }
+            OpenDataPrepForm(() => frmBroadSheetPrep = new frmBroadsheet());
         }
 
         /// <summary>
@@ -326,31 +277,7 @@
         /// </summary>
         private void btnGradeList_Click(object sender, RibbonControlEventArgs e)
         {
-            try
-            {
-                EditModeCheck();
-
-                if (newMenu.Enabled)
-                {
-                    if (Globals.ThisAddIn.CanPrepData())
-                    {
-                        SetAllRibbonButtons(RibbonLoadingType.FormLoading);
-
-                        frmGradeListPrep = new frmGradeList();
-                        frmGradeListPrep.Show(Globals.ThisAddIn.ThisWindow);
-                    }
-                    else
-                    {
-                        frmNoDataToPrep = new frmNoData();
-                        frmNoDataToPrep.Show(Globals.ThisAddIn.ThisWindow);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                frmError errorForm = new frmError(ex);
-                errorForm.Show(Globals.ThisAddIn.ThisWindow);
-            }
+            OpenDataPrepForm(() => frmGradeListPrep = new frmGradeList());
 
             // Clearing the fields drops only the ribbon's references; forms already shown without
             // a modal loop stay open.
@@ -375,6 +302,53 @@
                     // The message is the text the user sees in frmError.
                     throw new Exception("Excel is in Edit Mode. Please click out of the cell to exit Edit Mode.");
                 }
+        }
+
+        /// <summary>
+        /// Runs EditModeCheck and reports whether a data-preparation form may open. When the
+        /// edit-mode control cannot be found (newMenu is null), Excel is treated as not being in
+        /// edit mode instead of failing on newMenu.Enabled.
+        /// </summary>
+        private bool ExcelReadyForDataPrep()
+        {
+            EditModeCheck();
+
+            return newMenu == null || newMenu.Enabled;
+        }
+
+        /// <summary>
+        /// Shared flow of the broadsheet and grade list buttons: edit-mode check, then either the
+        /// form built by createForm, shown with the ribbon buttons disabled, or frmNoData when
+        /// CanPrepData is false. Every exception, including the edit-mode one, is shown in
+        /// frmError.
+        /// </summary>
+        private void OpenDataPrepForm(Func<Form> createForm)
+        {
+            try
+            {
+                if (!ExcelReadyForDataPrep())
+                    return;
+
+                if (Globals.ThisAddIn.CanPrepData())
+                {
+                    // Buttons are disabled before the form is built, so they cannot be clicked
+                    // while it opens.
+                    SetAllRibbonButtons(RibbonLoadingType.FormLoading);
+
+                    Form dataForm = createForm();
+                    dataForm.Show(Globals.ThisAddIn.ThisWindow);
+                }
+                else
+                {
+                    frmNoDataToPrep = new frmNoData();
+                    frmNoDataToPrep.Show(Globals.ThisAddIn.ThisWindow);
+                }
+            }
+            catch (Exception ex)
+            {
+                frmError errorForm = new frmError(ex);
+                errorForm.Show(Globals.ThisAddIn.ThisWindow);
+            }
         }
     }
 
